After a sales invoice opened from the open-invoices grid is closed, the reload loses the user's place in every grid it refills. The reloaded open-invoices list also has no row numbers, unlike the other lists, and the invoice number no longer sits where this handler reads it, so the next invoice cannot be opened. Number the open invoices, and keep each refilled grid on the row the user was on. If that row is gone, go to the row now in its position, or to the last one. This lets someone work through the open invoices one after another.

The handler opens the selected invoice in a modal dialog and afterwards refills the open-invoices grid, the document list and the two debtor grids. Each refill is a plain assignment of a new `DataTable` to `DataSource`. Nothing records which row the user was on before the assignment, and nothing selects a row after it. The grid then has a new set of rows and most probably makes the first one current. For someone working through a long list, that means finding the same place again after every invoice.

A second obstacle sits in the first query. The handler takes the invoice number from `SelectedRows[0].Cells[3]`, but the reload selects `Tarikh`, `ShomareSanad`, `ShomareFactor`, `NameMoshtari` and so on, which puts the invoice number at index 2 and the buyer's name at index 3. If the grid builds its columns from the table, as the column layout by index suggests, the next click passes a buyer's name to `int.Parse`. Keeping the selection would be of little use if the selected invoice could not be opened.

The layout code points the same way. It sets the width and alignment of `Gv_FactorForosh.Columns[15]`, while the query returns fifteen columns with indices 0 to 14. With generated columns that access is out of range, and since an exception ends the remaining steps, the document list and the debtor grids are not refilled at all. So the column order has to be settled before keeping the place in those other grids can mean anything.

Both symptoms have one cause: the query lacks a leading column. The document query and the debtor query each begin with a `ROW_NUMBER()` column, and the debtor query has the invoice number at index 3 as a result. Giving the open-invoices query a row number in front moves `ShomareFactor` to index 3 and the last column to index 15. Users also get the numbering they already have in the other lists.

I could instead read cell 2 and drop the `Columns[15]` lines. That would suit the grid after a reload, but the first load of this grid happens elsewhere, and the existing read of cell 3 suggests that it probably has the invoice number at index 3 already. Changing the read would then break the first click in order to repair the second. Making the reload agree with the read is safer, and the expectation about the first load still has to be checked.

The new column is ordered by `ID`, which the debtor query already uses as `Tbl_ForoshKalaha.ID`, so the column is known to exist. Its header is Persian, like the other aliases in that query. I add no separate `ORDER BY`, because the two neighbouring queries rely on the window function alone. SQL Server probably returns the rows in numbered order for such a simple query, although it does not promise to.

To keep the place, I put the capture, the assignment and the restore in one method, `BindKeepingPlace`. The order of these steps matters, because the old row must be read before `DataSource` is replaced. With four grids doing the same thing, separate capture and restore code in the handler would need a pair of variables per grid and would be easy to get out of order. The method takes the grid, the table and the cell indices that identify a row.

The method starts from the first selected row and falls back to the current row if nothing is selected. For the open-invoices grid, the first selected row is exactly the one the handler opened, because the dialog is modal and the user cannot select another row in the meantime. A missing row or a negative index means that there is no place to keep, and the method then only assigns the table, as the handler does today.

A row cannot be identified by its row number, since that number shifts whenever an earlier row disappears. The open invoices and both debtor grids use the invoice number at index 3. The document list uses `ShomareSanad` and `Code` together, at indices 2 and 3, because one document probably has several lines. If two lines share both values, the first match is selected, which is still the right document. I also have to check that the document list is first loaded with this column order; if the columns differ, the key most likely finds no match and the position is used instead.

Take four open invoices numbered 101, 102, 103 and 104, with 103 selected at index 2. Today the assignment leaves the selection to the grid, and a later click on the reloaded row for 103 reads the buyer's name from cell 3. With the new lines, the old key is "103" and the old position is 2. If 103 is still open, the search finds it and selects it, and cell 3 again holds 103, so it can be opened at once.

If the status of 103 changes in the dialog, the query no longer returns it and the list becomes 101, 102, 104. No key matches, so the method takes the smaller of position 2 and the last index, which is also 2, and 104 is selected. That is the natural next invoice. If 104 was the one opened and it disappears, the old position is 3 and the last index is 2, so 103 is selected. An empty result returns before any row is touched.

Restoring the place means more than setting `CurrentRow`. The next click reads `SelectedRows[0]`, so in a grid that allows several selected rows, an old selection could take precedence over the restored row. I therefore clear the selection, set the current row, mark it as selected and scroll it into view. Cell values go through `Convert.ToString`, so an empty cell in a key becomes empty text and does not end the reload.

The debtor grids need one remark. `GV_Bedehkaran` and `G_7` are bound to the same `DataTable`, so Windows Forms probably keeps one shared position for both. If they stand on different invoices beforehand, the grid bound last, `G_7`, decides where both end up. Giving each its own view would separate them, but that changes how the two grids relate, and nothing here asks for it. Both still receive the same rows, so the amounts to be summed do not change.

A test should bind a `RadGridView` through the method and pin down four cases: the row survives, a middle row vanishes, the last row vanishes, and the new table is empty. Another should check that the reloaded open-invoices table has sixteen columns with the invoice number at index 3, since both the read and the layout depend on that. The new methods are private and static, so `new MainForm()` in the login code works as before. Other handlers that read this grid by index still have to be checked against the numbered layout.

@@ -3,8 +3,9 @@
  * reloads three views from SQL Server once the dialog closes. The user type in NoeKarbar decides
  * which stored credentials are passed to the dialog and used to build the connection string. The
  * open-invoice grid, the full document list and the debtor grids are refilled in that order
- * through one shared connection, then the invoice amounts of the two debtor grids are summed into
- * two labels. Any exception stops the remaining steps without a message.
+ * through one shared connection, and each grid is put back on the row the user was on, or on the
+ * row that took its position when that row is gone. Then the invoice amounts of the two debtor
+ * grids are summed into two labels. Any exception stops the remaining steps without a message.
  */
 using System;
 using System.Data;
@@ -59,7 +60,8 @@
 
                 // Reads cell index 3 of the first selected row and parses it as an int. With no
                 // selected row, a null cell or non-integer text, this throws and the dialog never
-                // opens.
+                // opens. The reload below keeps the invoice number at index 3 and keeps the row
+                // selected, so the next invoice can be opened straight from the reloaded grid.
                 InvoiceOfSale.ShomareFactor = int.Parse(Gv_FactorForosh.SelectedRows[0].Cells[3].Value.ToString()); 
 
 
@@ -89,12 +91,17 @@
                     // in turn.
                     Connection24.Open();
                     // Selects the invoices whose Vaziat is the registered-for-sale status, with
-                    // Persian aliases that become the grid's column headers. The query returns
-                    // fifteen columns, indices 0 to 14.
-                    SqlDataAdapter TblList7 = new SqlDataAdapter("Select Tarikh as 'تاریخ ثبت',ShomareSanad as 'شماره سند',ShomareFactor as 'شماره فاکتور',NameMoshtari as 'نام خریدار',NameVizitor as 'نام ویزیتور',THKFD as 'درصد تخفیف کلی فاکتور',THKFM as 'مبلغ تخفیف کلی فاکتور',DSF as 'درصد سود فاکتور',MSD as 'مبلغ سود فاکتور',MablaghNahaee as 'مبلغ فاکتور',Karbar as 'اقدام کننده',HadeMojazT as 'حد مجاز تسویه',Vaziat as 'اخرین وضعیت',NameMasoolPakhsh as 'نام مسئول پخش',ShomareListPakhsh as 'شماره لیست پخش' from Tbl_ForoshKalaha where Vaziat=N'ثبت شده جهت فروش'", Connection24);
+                    // Persian aliases that become the grid's column headers. ROW_NUMBER numbers the
+                    // invoices by ID, as in the two queries further down. The query returns sixteen
+                    // columns, indices 0 to 15, with the row number at 0 and ShomareFactor at 3,
+                    // the index this handler reads when an invoice is opened.
+                    SqlDataAdapter TblList7 = new SqlDataAdapter("Select ROW_NUMBER() over(order by ID) as 'ردیف',Tarikh as 'تاریخ ثبت',ShomareSanad as 'شماره سند',ShomareFactor as 'شماره فاکتور',NameMoshtari as 'نام خریدار',NameVizitor as 'نام ویزیتور',THKFD as 'درصد تخفیف کلی فاکتور',THKFM as 'مبلغ تخفیف کلی فاکتور',DSF as 'درصد سود فاکتور',MSD as 'مبلغ سود فاکتور',MablaghNahaee as 'مبلغ فاکتور',Karbar as 'اقدام کننده',HadeMojazT as 'حد مجاز تسویه',Vaziat as 'اخرین وضعیت',NameMasoolPakhsh as 'نام مسئول پخش',ShomareListPakhsh as 'شماره لیست پخش' from Tbl_ForoshKalaha where Vaziat=N'ثبت شده جهت فروش'", Connection24);
                     DataTable TableList7 = new DataTable();
                     TblList7.Fill(TableList7);
-                    Gv_FactorForosh.DataSource = TableList7;
+                    // Cell 3 is the invoice number. The selected row is the invoice that was just
+                    // opened; if its status changed in the dialog it is no longer in the list, and
+                    // the invoice that moved up into its position is selected.
+                    BindKeepingPlace(Gv_FactorForosh, TableList7, 3);
 
                     // Column widths and centring are set by index, so they follow the column order
                     // of the SELECT above; reordering the query shifts which column gets which
@@ -129,6 +136,8 @@
                     Gv_FactorForosh.Columns[13].TextAlignment = ContentAlignment.MiddleCenter;
                     Gv_FactorForosh.Columns[14].Width = 200;
                     Gv_FactorForosh.Columns[14].TextAlignment = ContentAlignment.MiddleCenter;
+                    // Index 15 is ShomareListPakhsh, the last column, because the row number takes
+                    // index 0.
                     Gv_FactorForosh.Columns[15].Width = 200;
                     Gv_FactorForosh.Columns[15].TextAlignment = ContentAlignment.MiddleCenter;
                     Connection24.Close();
@@ -144,7 +153,9 @@
                     // connection itself and closes it again afterwards.
                     Connection24.Close();
                     TblList3.Fill(TableList3);
-                    GV_AllSanad.DataSource = TableList3;
+                    // ShomareSanad (cell 2) and Code (cell 3) together identify a line. ROW is not
+                    // used because it shifts when an earlier line disappears.
+                    BindKeepingPlace(GV_AllSanad, TableList3, 2, 3);
 
                     //3
 
@@ -157,8 +168,10 @@
                     TblList.Fill(TableList);
                     // Both grids are bound to the same DataTable, so they show the same rows, and
                     // the sums computed below are normally equal.
-                    GV_Bedehkaran.DataSource = TableList;
-                    G_7.DataSource = TableList;
+                    // Cell 3 is ShomareFactor in both. If the grids share one binding position, the
+                    // place kept for G_7, which is bound last, applies to both.
+                    BindKeepingPlace(GV_Bedehkaran, TableList, 3);
+                    BindKeepingPlace(G_7, TableList, 3);
 
                     GV_Bedehkaran.Columns[0].Width = 80;
                     GV_Bedehkaran.Columns[0].TextAlignment = ContentAlignment.MiddleCenter;
@@ -275,6 +288,69 @@
             }
         }
 
+        /// <summary>
+        /// Binds the grid to a freshly loaded table and puts the user back on the row they were
+        /// on. KeyCells holds the cell indices that identify a row; they must mean the same in the
+        /// old and the new rows.
+        /// </summary>
+        private static void BindKeepingPlace(RadGridView Grid, DataTable Table, params int[] KeyCells)
+        {
+            // The old row has to be read before DataSource is replaced, because the assignment
+            // discards the old rows.
+            GridViewRowInfo OldRow = Grid.SelectedRows.Count > 0 ? Grid.SelectedRows[0] : Grid.CurrentRow;
+            int Position = OldRow == null ? -1 : OldRow.Index;
+            string Key = Position < 0 ? "" : PlaceKey(OldRow, KeyCells);
+
+            Grid.DataSource = Table;
+
+            // Without an old data row there is no place to keep, and an empty grid has no row to
+            // select.
+            if (Position < 0 || Grid.RowCount == 0)
+            {
+                return;
+            }
+
+            GridViewRowInfo NewRow = FindRowByKey(Grid, Key, KeyCells);
+            if (NewRow == null)
+            {
+                // The old row is gone, so the row now in its position is used. When the old row
+                // was at the end of the list, that is the new last row.
+                NewRow = Grid.Rows[Math.Min(Position, Grid.RowCount - 1)];
+            }
+
+            // The selection is cleared first so that SelectedRows[0] is the restored row even in a
+            // grid that allows several selected rows.
+            Grid.ClearSelection();
+            Grid.CurrentRow = NewRow;
+            NewRow.IsSelected = true;
+            NewRow.EnsureVisible();
+        }
+
+        /// <summary>
+        /// Returns the first row whose key cells give the same key, or null if there is none.
+        /// </summary>
+        private static GridViewRowInfo FindRowByKey(RadGridView Grid, string Key, int[] KeyCells)
+        {
+            for (int f = 0; f < Grid.RowCount; f++)
+            {
+                if (PlaceKey(Grid.Rows[f], KeyCells) == Key)
+                {
+                    return Grid.Rows[f];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Joins the text of the key cells, for example "15|1200" for two cells. An empty cell
+        /// counts as empty text.
+        /// </summary>
+        private static string PlaceKey(GridViewRowInfo Row, int[] KeyCells)
+        {
+            return string.Join("|", KeyCells.Select(c => Convert.ToString(Row.Cells[c].Value)));
+        }
+
         #endregion
 
     }
